The auto-refresh settings on the settings page are meant to be saved only with the "Enregistrer les reglages" button. Today, flipping the FFE/FIDE source switch or the pairing-engine switch writes the whole settings object, so any half-finished interval or enable edit is saved along with it. The page also gives no sign that auto-refresh edits are pending, and offers no way to undo them short of reloading.

The switches should persist only their own choice. Admins should see when auto-refresh edits are unsaved and be able to discard them.

The page keeps one `SyncSettings` instance in `_settings`, loaded once from `SettingsStore.Load()` in `OnInitializedAsync`. The auto-refresh switch and the interval select write straight into that object through their `ValueChanged` lambdas, and by design those changes stay in memory until `SaveSettings` runs. The two switches, for the data source and the pairing engine, are different: they apply immediately and persist immediately. The comment inside `OnUseFfeApiChanged` admits the side effect plainly. The whole settings object is written, including any unsaved auto-refresh edits made on this page.

That breaks the contract stated next to the save button, where only that button is supposed to persist the auto-refresh settings. Here is a concrete case. The file holds an interval of 10 with auto-refresh off. An admin switches auto-refresh on and picks 30 minutes from the select, then changes their mind about the API source and flips that switch before deciding whether to keep the new refresh settings. Under the present lines, `SettingsStore.Save(_settings)` writes `UseFfeApi = true`, `AutoRefreshEnabled = true` and `AutoRefreshIntervalMinutes = 30`. On the next start, auto-refresh runs every 30 minutes although nobody pressed the save button. The pairing-engine switch has the same problem, because it also calls `SettingsStore.Save(_settings)`.

There are two more gaps. Nothing on the page shows that the values in the auto-refresh section differ from what is stored, so an admin can leave with pending edits and not know it. There is also no way back to the stored values except reloading the page.

My fix has three parts. First, the switches persist only their own field. Second, the page remembers the last stored auto-refresh values. Third, the page shows a pending-changes notice and a discard button based on the comparison.

For the first part, each switch loads a fresh copy from the store, sets its single field, and saves that copy. A small helper taking an `Action<SyncSettings>` does this, so both handlers share one read-modify-write path. I keep updating `_settings.UseFfeApi` and `_settings.UseFideBetaEngine` in memory as today. That way a later `SaveSettings`, which still writes `_settings` whole, carries the right switch values and does not roll them back. Reading back from the store also means any other fields the file holds are kept as they are on disk, rather than overwritten with whatever this page loaded when it opened.

Another approach is possible: give the toggles their own second `SyncSettings` instance kept in parallel. I'd rather not. I can't see a copy method on `SyncSettings`, so I would have to copy each property by hand, and every new property would quietly fall out of sync. Loading from the store is what `OnInitializedAsync` already does, so the helper uses a call this page makes already, in the same way.

For the second part, I keep two plain fields, `_savedAutoRefreshEnabled` and `_savedAutoRefreshIntervalMinutes`. A computed `HasUnsavedChanges` compares them with `_settings`. Only the auto-refresh values count as pending, because the two switches are saved at the moment they change. One helper copies the current values into the snapshot. It runs right after the load in `OnInitializedAsync`, and again after `SettingsStore.Save` in `SaveSettings`. In `SaveSettings` it has to come after the clamp, so the snapshot holds the value that was really written. If the file holds an interval of 0, the page opens with no pending changes, since 0 equals the snapshot. Saving raises the value to 5 and stores 5 as the new snapshot, so the notice stays hidden afterwards.

For the third part, the admin container shows an info `MudAlert` after the auto-refresh paper, and only while `HasUnsavedChanges` is true. It reuses the existing `AddAlert` helper. The button row gains a text button labelled "Annuler les modifications". It is disabled when nothing is pending, and it restores both auto-refresh fields from the snapshot, then confirms with a snackbar. The save button keeps its label, icon, colour and handler. I leave it enabled at all times, so clicking it without changes still saves and still shows "Reglages enregistres." as it does now.

The buttons now sit side by side, so the flex row gets a small gap, matching the `gap:8px;` style already used for the health spinner row. I renumber the sequence numbers in that fragment once, in order, and keep them constant at each call site as the class comment requires. The conditional alert has its own number, 2, so the diff still lines up whether or not it renders.

Re-rendering needs no extra work. The select and switch callbacks are created with `EventCallback.Factory.Create(this, ...)`, so each change re-renders the component. The alert and the discard button's disabled state therefore follow every edit. The discard and save handlers are registered the same way, so the notice disappears as soon as either one runs.

Let me replay the earlier example with the new lines. The file holds interval 10 with auto-refresh off. The admin sets on and 30, and the notice appears because 30 differs from 10 and true differs from false. Then the admin flips the API switch. The store is loaded fresh, only `UseFfeApi = true` is set, and the file now holds the API choice with auto-refresh still off at 10. The notice stays, because the pending edits were not saved. Pressing "Annuler les modifications" sets `_settings` back to off and 10, and the notice goes away. Pressing save instead writes on and 30 with `UseFfeApi = true`, since the in-memory object was kept in sync, and the notice goes away as well.

The comment in `OnUseFfeApiChanged` that describes writing the whole object becomes false, so I replace it with one that says only the source choice is written. The comment by the save button, "Only this button persists the auto-refresh settings", is now actually true, so it stays. The snackbar texts of both switches are unchanged, and so are the in-memory option updates to `FfeApiOptions.Enabled` and `PairingEngineOptions.Mode`, and the health-check flow.

Rendering `Parametres` as the existing page test does still works. No parameter changes, and the page title is unchanged. A test should pin down four things. With a pending interval change, flipping either switch leaves the stored interval and enable flag as they were. The pending notice appears after a select change and disappears after save or discard. Discard restores the previous values in the switch and the select. After saving an interval below 5, the notice is not shown.

@@ -40,6 +40,16 @@
     // Reglages a afficher / sauvegarder (rafraichissement automatique),
     // charges du fichier local au demarrage.
     private SyncSettings _settings = new();
+
+    // Derniers reglages de rafraichissement automatique enregistres, pour detecter
+    // les modifications en attente sur cette page.
+    private bool _savedAutoRefreshEnabled;
+    private int _savedAutoRefreshIntervalMinutes;
+
+    // Only the auto-refresh values can be pending: the two toggles are saved as soon as they change.
+    private bool HasUnsavedChanges =>
+        _settings.AutoRefreshEnabled != _savedAutoRefreshEnabled
+        || _settings.AutoRefreshIntervalMinutes != _savedAutoRefreshIntervalMinutes;
 
     // Sante de l'API FFE / FIDE.
     private FfeApiHealth? _health;
@@ -179,15 +189,31 @@
             AddPaper(content, 0, RenderPairingEngine);
             AddPaper(content, 1, RenderAutoRefresh);
 
-            content.OpenElement(2, "div");
-            content.AddAttribute(3, "class", "d-flex justify-end");
-            content.OpenComponent<MudButton>(4);
-            content.AddComponentParameter(5, "Variant", Variant.Filled);
-            content.AddComponentParameter(6, "Color", Color.Primary);
-            content.AddComponentParameter(7, "StartIcon", SaveIcon);
+            // The notice appears only while the auto-refresh edits differ from the saved values.
+            if (HasUnsavedChanges)
+            {
+                AddAlert(content, 2, Severity.Info, message => message.AddContent(0,
+                    "Modifications non enregistrees : elles seront perdues si vous quittez " +
+                    "la page sans enregistrer."));
+            }
+
+            content.OpenElement(3, "div");
+            content.AddAttribute(4, "class", "d-flex justify-end");
+            content.AddAttribute(5, "style", "gap:8px;");
+            content.OpenComponent<MudButton>(6);
+            content.AddComponentParameter(7, "Variant", Variant.Text);
+            // Nothing to discard when the page matches the saved settings.
+            content.AddComponentParameter(8, "Disabled", !HasUnsavedChanges);
+            content.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+            content.AddComponentParameter(10, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Annuler les modifications")));
+            content.CloseComponent();
+            content.OpenComponent<MudButton>(11);
+            content.AddComponentParameter(12, "Variant", Variant.Filled);
+            content.AddComponentParameter(13, "Color", Color.Primary);
+            content.AddComponentParameter(14, "StartIcon", SaveIcon);
             // Only this button persists the auto-refresh settings. The two toggles save on change.
-            content.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveSettings));
-            content.AddComponentParameter(9, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Enregistrer les reglages")));
+            content.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveSettings));
+            content.AddComponentParameter(16, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Enregistrer les reglages")));
             content.CloseComponent();
             content.CloseElement();
         }));
@@ -355,6 +381,7 @@
     protected override async Task OnInitializedAsync()
     {
         _settings = SettingsStore.Load();
+        RememberSavedAutoRefresh();
 
         _useFfeApi = FfeApiOptions.Enabled;
         _useFideBetaEngine = PairingEngineOptions.Mode == Zugzwang.Domain.Enums.PairingEngineMode.FideBeta;
@@ -375,9 +402,9 @@
 
         // Persiste le choix pour le prochain demarrage.
         _settings.UseFfeApi = value;
-        // The whole settings object is written, including any unsaved auto-refresh edits made on
-        // this page.
-        SettingsStore.Save(_settings);
+        // Only the source choice is written. Pending auto-refresh edits stay unsaved until the
+        // save button is used.
+        PersistToggle(saved => saved.UseFfeApi = value);
 
         Snackbar.Add(
             value
@@ -406,7 +433,7 @@
 
         // Persiste le choix pour le prochain demarrage.
         _settings.UseFideBetaEngine = value;
-        SettingsStore.Save(_settings);
+        PersistToggle(saved => saved.UseFideBetaEngine = value);
 
         Snackbar.Add(
             value
@@ -444,6 +471,32 @@
         }
 
         SettingsStore.Save(_settings);
+        // The snapshot takes the clamped value, since that is what was written.
+        RememberSavedAutoRefresh();
         Snackbar.Add("Reglages enregistres.", Severity.Success);
     }
+
+    private void DiscardChanges()
+    {
+        _settings.AutoRefreshEnabled = _savedAutoRefreshEnabled;
+        _settings.AutoRefreshIntervalMinutes = _savedAutoRefreshIntervalMinutes;
+        Snackbar.Add("Modifications annulees.", Severity.Info);
+    }
+
+    private void RememberSavedAutoRefresh()
+    {
+        _savedAutoRefreshEnabled = _settings.AutoRefreshEnabled;
+        _savedAutoRefreshIntervalMinutes = _settings.AutoRefreshIntervalMinutes;
+    }
+
+    /// <summary>
+    /// Writes a single toggle on top of the stored settings, so that unsaved auto-refresh edits
+    /// made on this page are not persisted along with it.
+    /// </summary>
+    private void PersistToggle(Action<SyncSettings> apply)
+    {
+        var saved = SettingsStore.Load();
+        apply(saved);
+        SettingsStore.Save(saved);
+    }
 }
